When an administrator opens the add page for an existing brand class, the only thing on offer is adding a child beneath it. Adding another class next to it means going back to find the parent, then retyping keywords and a description that are usually close to those of its neighbour.

From that page it should be possible to start a sibling in one click, under the same parent or at top level, with the keywords and description already filled in and still editable. Name and picture start empty. Adding without this shortcut must work as it does today.

The add page knows one relationship. With BrandClassID in the query string it loads that class, puts its ID into HFClassID and shows its name as the parent, so whatever is saved lands beneath it. The only header button this page adds is the one back to AdminBrandClass.aspx. Nothing here uses the loaded class as a neighbour, although the loaded row already carries its own ClassParentId, which is all that is needed to address the level it sits on.

Take a class with ID 12 whose parent is 5. Opening the page with BrandClassID=12 today sets HFClassID to "12", and the administrator can only create a child of 12. To add something beside 12, they have to find class 5 and open the page from there, with empty inputs. With the new button, the page for 12 also offers a link to AddBrandClass.aspx?BrandClassID=5&CopyID=12. Following it sets HFClassID to "5", so the parent is right, and the keywords and description of 12 are already in the form.

A top-level class needs no special case. If class 5 has ClassParentId 0, its button points to BrandClassID=0&CopyID=5. Zero is also the fallback for a missing BrandClassID and selects the top-level branch, so the page behaves as a plain top-level add, only with two inputs filled. That is why I build the link from ClassParentId directly and do not leave the parameter out for roots.

I prefer reopening this page with a second query value to adding a parent switch to the form. A switch would mean changing HFClassID or teaching Button1_Click a second way to choose a parent, and the way the parent is chosen is the part I least want to disturb. With a link, the parent still travels through BrandClassID and HFClassID exactly as it does for a child, and CopyID only influences what the inputs contain at first. The save handler needs no new code.

The filling has to happen on first load only. The call sits beside the back button setup, ahead of the split on BrandClassID, so it serves both the top-level and the child form. If it also ran on postback, it would put the source text over whatever the administrator had typed just before saving. CopyID falls back to 0 when it is absent, and then the lookup is skipped, so every existing link opens the same empty form as before. If CopyID names a class that has since been deleted, GetModel should return null, as the page already allows for elsewhere, and the inputs simply stay empty.

I copy only ClassKey and ClassDescp. The name is what tells two siblings apart, and a prefilled one invites an accidental duplicate. The picture stays empty because two rows would otherwise point at the same file, and removing or replacing it for one class might well affect the other; how the rest of the program treats those files still has to be checked. Both can be filled in by hand as usual.

The button is built like the existing one, with the same item type, the same anchor URL type and the same list, and it is added once the class has been found, so a BrandClassID that matches nothing gets no sibling button. For the icon I reuse back.gif, the image the back button already uses, since I would rather repeat an icon than guess at a file name that might not exist. The summary at the top of the class should mention the button and CopyID as well.

A check should pin down four things: the page for class 12 links to parent 5 with CopyID 12; the page for a root links to parent 0; opening such a link fills keywords and description while name and picture stay empty; and text edited after the prefill is what gets posted, not the source text. Opening the page without CopyID should still show empty inputs.

@@ -2,6 +2,8 @@
  * Creates a brand class, either at the top level or as a child of an existing class. On first load
  * it adds a back button to the class list and, when BrandClassID is in the query string, builds a
  * breadcrumb from that class's ClassPath and stores its ID in the HFClassID hidden field.
+ * It then also adds a button for creating a sibling, which opens this page under the same parent
+ * with the class's ID as CopyID; CopyID fills in the keywords and description from that class.
  * Button1_Click then reads HFClassID as the parent, derives depth, path and order from it, raises
  * the parent's child count and saves the row.
  */
@@ -30,6 +32,12 @@
     /// </summary>
     protected int BrandClassID = UrlOper.GetInt("BrandClassID", 0);
 
+    /// <summary>
+    /// ID of the class whose keywords and description are filled in on first load; 0 leaves the
+    /// form empty. It has no influence on the parent of the new class.
+    /// </summary>
+    protected int CopyClassID = UrlOper.GetInt("CopyID", 0);
+
     private DataLayer.WebControls.HeadMenuButtonItem header2 = new DataLayer.WebControls.HeadMenuButtonItem();
 
     protected GALVATRA_Admin bllAdmin = new GALVATRA_Admin();
@@ -52,6 +60,11 @@
              header2.ButtonIcon = "../../images/ICON/back.gif";
 
              HeadMenuWebControls1.ButtonList.Add(header2);
+
+             if (CopyClassID != 0)
+             {
+                 FillFromCopyClass();
+             }
 
              if (BrandClassID == 0)
              {
@@ -96,8 +109,39 @@
                      // field stays empty.
                      HFClassID.Value = modelBrandClass.ID.ToString();
                      ClassParentName.Text = modelBrandClass.ClassName;
+                     AddSiblingButton(modelBrandClass);
                  }
              }
+        }
+    }
+
+    /// <summary>
+    /// Adds a header button that opens this page under the parent of the given class, with the
+    /// class itself as CopyID. A ClassParentId of 0 opens the top-level form.
+    /// </summary>
+    private void AddSiblingButton(BrandClass currentClass)
+    {
+        DataLayer.WebControls.HeadMenuButtonItem siblingButton = new DataLayer.WebControls.HeadMenuButtonItem();
+        siblingButton.ButtonUrl = "AddBrandClass.aspx?BrandClassID=" + currentClass.ClassParentId + "&CopyID=" + currentClass.ID;
+        siblingButton.ButtonUrlType = DataLayer.Components.UrlType.Anchor;
+        siblingButton.ButtonVisible = true;
+        siblingButton.ButtonName = "添加同级分类";
+        siblingButton.ButtonIcon = "../../images/ICON/back.gif";
+
+        HeadMenuWebControls1.ButtonList.Add(siblingButton);
+    }
+
+    /// <summary>
+    /// Fills in the keywords and description of the CopyID class. Name and picture stay empty,
+    /// because they belong to one class only.
+    /// </summary>
+    private void FillFromCopyClass()
+    {
+        BrandClass copyBrandClass = bllBrandClass.GetModel(CopyClassID);
+        if (copyBrandClass != null)
+        {
+            ClassKey_Input.Text = copyBrandClass.ClassKey;
+            ClassDescp_Input.Text = copyBrandClass.ClassDescp;
         }
     }
 
